The kernel filter only offers four fixed edge-enhancement kernels and a pass-through. Someone who wants different weights, such as a box blur, a Gaussian smoother or a directional edge detector, has to change the code. Smoothing kernels have a further problem: their raw weights do not sum to 1, so they would brighten the image several times over. I want to supply my own 3×3 weights with a display name and a delay, and optionally have them scaled so flat areas keep their level. Bad input should be rejected immediately, and the weights currently in use should be readable.

Today the filter's weights come only from the FiltType setter. It is a switch over filterType, and each case except NoFilter assigns a hard-coded nine-element array to filter and a fixed string to filtName. NoFilter sets filter to null, so ProcessImage passes frames through unchanged. The other four cases are the edge-enhance presets and the edges-only kernel. The comments note that three of them sum to 1 and the edges-only kernel sums to 0. That is all the class can do, and no public path exists to any other kernel. The convolution machinery itself is generic: weightedSum multiplies workFilt[i] by the pixel at index + adjPix[i] for all nine positions and does not care where the weights came from. The gap is purely in how weights get into filter.

I want a user-supplied kernel to be a first-class filter type next to the presets. Appending a Custom member to the end of filterType keeps the numeric values of the existing members unchanged. Callers construct filters by name (EdgeEnhanceHard, EdgesOnly and so on), and those stay valid. The FiltType setter gets a Custom case that assigns a stored customKernel to filter and a stored customName to filtName. ToString then reports whatever name the user gave. If nothing has been stored yet, customKernel is null, and the Custom type behaves exactly like NoFilter because ProcessImage already treats a null filter as pass-through. That covers `new KernelFilter(KernelFilter.filterType.Custom, 0)` through the existing constructor without any new failure mode.

The weights go in through one public method, SetCustomKernel(kernel, normalize, name). It validates the input, copies it into a fresh array, optionally normalizes it, stores the name and then sets FiltType to Custom. Routing the final step through the property, rather than writing filter and filtName directly, keeps the switch as the single place that decides which array and name are live. The new constructor overload, taking the kernel, the normalize flag, the name and the delay, sets workFilt and delay and then calls SetCustomKernel. It does not duplicate the validation.

Validation matters more here than it looks. ProcessImage does filter.CopyTo(workFilt, 0), and workFilt is always nine long. A longer kernel would make CopyTo throw in the middle of processing a frame. A shorter one is worse: CopyTo copies only what it has and leaves the rest of workFilt holding weights from the previous frame's kernel. That produces a quietly wrong image instead of an error. So a null kernel gets ArgumentNullException and a length other than 9 gets ArgumentException, both at the moment the kernel is set and not frames later. I also reject NaN and infinite weights. Either one would spread through every interior pixel and ruin the whole frame, and there is no reason to accept them.

Normalization is the reason this is more than a setter. The built-in kernels are designed so their sum keeps flat regions at their level (1) or removes them (0). A user typing a box blur of nine 1.0 weights gets a sum of 9. Under the present weighted sum, an interior pixel of a flat area at 10 would come out as 90. With normalize set, each weight is divided by the sum, so the box blur becomes nine weights of 1/9 and the flat 10 stays 10. The Gaussian 1 2 1 / 2 4 2 / 1 2 1 sums to 16. Normalized, its centre weight is 0.25 and its corners 0.0625, and a flat 10 again stays 10.

When the sum is zero, which is every edge detector including one shaped like EdgesOnly, dividing makes no sense. Those kernels are meant to send flat areas to 0, so normalization leaves them as given. I compare the absolute sum against a small threshold (1e-9) instead of exact zero. Weights such as 0.1 and -0.1 entered in a mixed order can sum to a few ulps away from zero, and dividing by that would explode the weights into the billions. Below the threshold the kernel is kept unscaled, which is what someone writing a zero-sum kernel intended.

I considered making normalization automatic for every custom kernel. That would take away deliberate gain kernels: someone may want a sum of 2 to brighten while sharpening. The flag leaves the choice with the caller and costs nothing. I also considered normalizing the presets. They already sum to 1 or 0, so that would change nothing except risking floating-point drift, and their outputs, which the existing tests pin (for example a flat level of 10 for the three edge-enhance kernels and 0 for EdgesOnly), must not move. The preset cases are untouched.

The stored array is a private copy made inside SetCustomKernel. If the caller keeps its own array and edits it later, for instance from a grid in a dialog, the running filter does not change under it between frames. Each call builds a new array, so assigning it straight to filter in the Custom case is safe. Nothing else ever writes into it, because ProcessImage only reads filter, through CopyTo into workFilt.

The name falls back to "Custom" when it is null or empty. A menu or status display that calls ToString then always has something to show. The field starts at "Custom" too, so the existing constructor's Custom case has a sensible name before any kernel is set.

To make editing practical I also expose the live weights through a read-only Kernel property that returns a clone of filter, or null when nothing is applied. A dialog can seed its grid from whichever preset is selected, for example the -1/9 pattern of EdgeEnhanceHard, and hand back an adjusted version. Returning a clone matters. Returning filter itself would let a caller scribble into a preset's array or the stored custom array and change the next frame's convolution without going through validation.

Nothing in ProcessImage needs to change for any of this. The delay logic still raises iCnt before the comparison, the border rows and columns are still copied unfiltered, and weightedSum still reads only interior neighbours through adjPix. A custom kernel reaches no further than one row and one column, because the shape is fixed at 3×3 by the length check. So the border reasoning in the loop comment stays true. The statistics are still taken from the source frame, which for a normalized blur is closer to correct than for the sharpening presets anyway.

Callers that construct the four presets with a delay of 0 see no difference: the same arrays, the same names, the same pass-through behaviour for NoFilter. The tests that construct filters by enum name and check LastImage identity and the flat and corner values still hold. The only visible additions are the Custom enum member, the overload, SetCustomKernel and Kernel. Calling SetCustomKernel on an existing preset filter switches it to Custom, which is the intended way to change the weights of a filter already attached to a menu item.

A test should build a flat 10-level image and check several cases. A normalized box kernel leaves interior pixels at 10. The same kernel unnormalized gives 90. A zero-sum kernel with normalize set still gives 0 on flat ground instead of throwing or producing infinities. An eight-element array and a null array both throw at the call. A NaN weight throws. Kernel returns a copy: modifying the returned array must not change the next processed frame. A Custom filter built through the old constructor passes frames through, so im stays the source image.

One edge I am leaving as is: a kernel whose sum is negative gets divided by that negative sum, which flips its sign so the weights sum to 1. That follows from the stated meaning of normalization (flat areas keep their level), and a caller who does not want it can pass normalize as false.

@@ -10,12 +10,25 @@
 			EdgeEnhanceHard,
 			EdgeEnhanceMed,
 			EdgeEnhanceLow,
-			EdgesOnly
+			EdgesOnly,
+			// Weights supplied through SetCustomKernel. Without them it passes frames through.
+			Custom
 		}
 
 		private int delay;
 
 		public ValvinexImage LastImage {get {return lastImage;}}
+
+		// The 3 x 3 weights currently applied, row by row, or null when frames pass through.
+		// A copy is returned so callers can't change the running filter behind its back.
+		//
+		public double[] Kernel 
+		{
+			get
+			{
+				return filter == null ? null : (double[]) filter.Clone();
+			}
+		}
 
 		private string filtName;
 
@@ -30,6 +43,12 @@
 		public int Delay {get {return delay;} set {delay = value;}}
 
 		private KernelFilter.filterType filtType;
+
+		// Private copy of the last kernel given to SetCustomKernel, already normalized if that
+		// was asked for, and the name shown for it.
+		//
+		private double[] customKernel = null;
+		private string customName = "Custom";
 
 		ValvinexImage lastImage;
 
@@ -78,6 +97,12 @@
 					filter = null;
 					filtName = "No Filter";
 					break;
+				// A custom kernel is whatever SetCustomKernel last stored. With nothing stored yet
+				// the filter is null and behaves like NoFilter.
+				case KernelFilter.filterType.Custom:
+					filter = customKernel;
+					filtName = customName;
+					break;
 				}
 			}
 		}
@@ -100,6 +125,16 @@
 			FiltType = type;
 			delay = del;
 			workFilt = new double[9];
+		}
+
+		// Builds a filter from user supplied 3 x 3 weights, given row by row. See
+		// SetCustomKernel for what normalize does.
+		//
+		public KernelFilter(double[] kernel, bool normalize, string name, int del)
+		{
+			workFilt = new double[9];
+			delay = del;
+			SetCustomKernel(kernel, normalize, name);
 		}
 
 		private int[] adjPix;
@@ -111,6 +146,43 @@
 			// a screen refresh. So leave the count as 1.
 			//
 			return 0;
+		}
+
+		/// <summary>
+		/// Loads user supplied 3 x 3 weights (row by row) and switches this filter to Custom.
+		/// With normalize set, the weights are divided by their sum so flat areas keep their
+		/// level; kernels summing to (nearly) 0, like edge detectors, are left as given.
+		/// </summary>
+		public void SetCustomKernel(double[] kernel, bool normalize, string name)
+		{
+			if (kernel == null)
+				throw new ArgumentNullException("kernel");
+			// ProcessImage copies the filter into a 9 entry work buffer, so anything else would
+			// either throw mid frame or leave stale weights behind.
+			if (kernel.Length != 9)
+				throw new ArgumentException("A kernel needs exactly 9 weights (3 x 3, row by row).", "kernel");
+
+			double[] weights = new double[9];
+			double sum = 0.0;
+			for (int i = 0; i < 9 ; i++) 
+			{
+				if (Double.IsNaN(kernel[i]) || Double.IsInfinity(kernel[i]))
+					throw new ArgumentException("Kernel weights must be finite numbers.", "kernel");
+				weights[i] = kernel[i];
+				sum = sum + kernel[i];
+			}
+
+			if (normalize && Math.Abs(sum) > 1e-9)
+			{
+				for (int i = 0; i < 9 ; i++) 
+				{
+					weights[i] = weights[i] / sum;
+				}
+			}
+
+			customKernel = weights;
+			customName = (name == null || name.Length == 0) ? "Custom" : name;
+			FiltType = KernelFilter.filterType.Custom;
 		}
 
 		public unsafe void ProcessImage(ref ValvinexImage image, ROI roiNotUsed)
